Background music changes with a hard cut today. Going from the menu track to a game track, or from one to the other, stops the current music and starts the next at full volume. Stopping the game music cuts it off mid-note. It sounds abrupt. Track changes and stops should fade out first, and new tracks should fade in. The existing behaviour must survive: the mute setting, pause and resume, not restarting a track that is already playing, and releasing a game track's audio data once it is no longer needed. Sound effects stay as they are.

Right now every background music change happens in a single call. PlayBGM returns early only when the requested clip is already on bgmSource and playing. Otherwise it calls Stop, assigns the clip and calls Play, and the volume never changes, so the new track starts at whatever the sound setting put on the source. StopGameBGM is just as immediate: it calls Stop, then UnloadAudioData on the selected game clip, then clears selectedGameBgm. The cause of the abrupt sound is simply that volume is never ramped.

Volume already carries one meaning, and I must not break it. SetSoundVolume writes SoundVolumeON or SoundVolumeOFF straight onto both sources, and muting works by setting volume to 0 rather than stopping playback. If a fade wrote its own numbers onto bgmSource.volume, it would fight that setting. A fade-out while muted could push the volume back up, or a fade-in could overwrite a mute.

So I want the fade to be a second factor on top of the setting, not a replacement for it. I keep a fade level from 0 to 1 and compute the BGM volume in one place, as the setting's volume times that level. SetSoundVolume and every fade step both go through that one place. Toggling sound during a fade then takes effect at once and the fade carries on. With sound off, the product stays 0 for the whole fade. Sound effects keep taking the plain setting volume, because effects are not faded.

For the ramp itself I use a coroutine. The component already relies on MonoBehaviour hooks like Start, so Singleton<SoundManager> is probably a MonoBehaviour and StartCoroutine is available. Each frame moves the level toward its target with Mathf.MoveTowards, by unscaled delta time divided by a fade duration constant of 0.5 seconds. Unscaled time matters because a pause screen probably sets the time scale to 0, and a fade that froze there would leave music stuck half-faded. MoveTowards lands exactly on the target, so the loop can stop on plain equality. Because the step is a rate and not a fixed duration, a fade that starts halfway only takes the remaining half of the time.

Only one fade may run at a time. Overlapping coroutines would each write the level and fight. I route every start through a helper that stops the current fade coroutine first, and the new one picks up from the level the old one left. I deliberately do not yield on nested coroutines. Stopping an outer coroutine is not guaranteed to stop a child started from it, so the fade loops are inline: a step function reports whether the target is reached, and the loop yields null until it is.

Switching tracks works like this. If the requested clip is already on the source and playing, I only fade it back up, which keeps the promise that asking for the current track does not restart it. Otherwise I fade out whatever is playing (skipped if nothing plays), call Stop, assign the clip, set the level to 0, call Play and fade in. A paused source reports isPlaying as false, so a paused track is swapped without a fade-out, which is fine because it is silent anyway. Requesting the same clip while paused still restarts it, exactly as the Stop/Play pair does now.

The early-return check in PlayBGM needs more care once changes take time. During a switch the source is still playing the old clip while we head for the new one. Comparing against bgmSource.clip would therefore restart the switch if the same track were requested twice in quick succession. I track the clip we are heading to and compare against that instead. Requesting the old track in the middle of a switch is handled by the switch routine itself: it sees that clip playing and just fades it back in, instead of cutting and restarting it.

Pause and resume interact with the switch. Today, if PlayMainBGM is followed by PauseBGM, the new track ends up paused and ResumeBGM plays it. With a fade-out in between, a naive coroutine would call Play on the new track after the pause and undo it. I keep a paused flag: PauseBGM sets it, ResumeBGM clears it, and the switch assigns the new clip but skips Play while it is set. PlayBGM clears the flag, because today a PlayBGM call on a paused source starts playback, and that should stay true.

StopGameBGM is where releasing audio data gets subtle. I still clear selectedGameBgm immediately, so the "calling it twice is harmless" guarantee holds. I also drop the target clip and start a fade-out that ends in Stop. The clip must not be unloaded while it is still audible, so if it is the clip on the source I remember it as pending and release it after the fade. If it is not on the source (loaded but never reached), it is silent and I unload it right away.

Pending releases need protection in three cases. First, LoadGameBGM may pick the same clip again during the fade; unloading it would undo that load, so a release skips a clip equal to selectedGameBgm. Second, a switch started during the fade-out takes over the coroutine, so the switch itself releases the pending clip once the old track has stopped, unless the pending clip is the one being switched to. Third, a second StopGameBGM may arrive while an earlier pending clip is no longer on the source; that clip is silent, so I release it before recording the new one, and nothing leaks.

After the fade-out stops the source, I reset the level to 1. Otherwise a ResumeBGM after a stop, which replays the assigned clip just as it does today, would come back at volume 0 with no fade to lift it. The next switch sets the level to 0 before Play anyway, so the reset does not cause a jump.

Take PlayMainBGM while a game track plays with sound on, at roughly 60 frames per second. Now the source stops and the main track plays at volume 1 in the same frame. With the change, each frame moves the level by about 0.0167 / 0.5, about 0.033. The game track drops from 1 to 0 over about thirty frames, then the main track starts at 0 and reaches 1 after about thirty more. The same call with sound off leaves bgmSource.volume at 0 both now and after the change.

StopGameBGM with the game track playing now makes the source silent and the clip unloaded in the same frame. With the change, selectedGameBgm is null at once, so a second call does nothing. The volume falls for half a second, then the source stops and the clip is unloaded. If the source was paused, the fade is skipped and stopping and unloading happen in the same frame, as today.

Comments need mending. The file header and the SetSoundVolume summary should mention fading, and the PlayBGM comment should describe the target-clip check. A test should pin down several things. Muting mid-fade keeps bgmSource.volume at 0. A repeated PlayMainBGM does not restart the track. A pause during a switch leaves the new clip assigned but not playing. StopGameBGM unloads the clip only after the fade, and skips unloading when LoadGameBGM reselects the same clip. The fade level returns to 1 after a stop. The GoalBlock and RouletteController calls to PlaySE are untouched, because sound effects keep their immediate PlayOneShot.

@@ -2,8 +2,11 @@
  * Plays background music and sound effects through two AudioSources and applies the on/off sound
  * setting to both. Setup reads the saved setting, and Start then applies it to the sources.
  * LoadGameBGM picks a game track at random and loads its audio data. PlayGameBGM then plays that
- * track, and StopGameBGM stops it and releases it.
+ * track, and StopGameBGM fades it out, stops it and releases it.
+ * Background music fades out before a track change or stop and fades in when a track starts, so
+ * music never cuts in or out abruptly. Sound effects are not faded.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GakeNeko
@@ -16,6 +19,9 @@
 
         private const float SoundVolumeOFF = 0.0f;
 
+        // Seconds a full fade of the background music takes, out to silence or in to full volume.
+        private const float BGMFadeDuration = 0.5f;
+
         public AudioSource bgmSource;
 
         public AudioSource seSource;
@@ -61,6 +67,20 @@
         public AudioClip goalSE;
 
         private AudioClip selectedGameBgm;
+
+        // Fade multiplier for the BGM source on top of the sound setting: 0 is silent, 1 is full.
+        private float bgmFadeLevel = 1.0f;
+
+        // The track the BGM source is playing or heading to; null while music is being stopped.
+        private AudioClip bgmTargetClip;
+
+        // A game track that has been stopped but is still fading out, released once it is silent.
+        private AudioClip bgmClipToUnload;
+
+        // Set by PauseBGM so a track switch in progress does not start the new track playing.
+        private bool isBGMPaused;
+
+        private Coroutine bgmFadeCoroutine;
 
         public bool isSoundOn { get; private set; }
 
@@ -76,16 +96,35 @@
 
         /// <summary>
         /// Turning sound off sets both volumes to 0 rather than stopping playback, so the music
-        /// keeps its position. The choice is not written back to preferences here.
+        /// keeps its position. The choice is not written back to preferences here. A BGM fade in
+        /// progress carries on and follows the new setting.
         /// </summary>
         public void SetSoundVolume(bool isOn)
         {
             this.isSoundOn = isOn;
 
-            float volume = isOn ? SoundVolumeON : SoundVolumeOFF;
-            bgmSource.volume = volume;
-            seSource.volume = volume;
-
+            ApplyBGMVolume();
+            seSource.volume = CurrentVolume();
+        }
+
+        private float CurrentVolume()
+        {
+            return isSoundOn ? SoundVolumeON : SoundVolumeOFF;
+        }
+
+        private void ApplyBGMVolume()
+        {
+            bgmSource.volume = CurrentVolume() * bgmFadeLevel;
+        }
+
+        // Moves the fade level one frame's worth toward the target. Unscaled time keeps fades
+        // running while the game is paused with a time scale of 0. Returns true until the target
+        // is reached.
+        private bool StepBGMFade(float target)
+        {
+            bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, target, Time.unscaledDeltaTime / BGMFadeDuration);
+            ApplyBGMVolume();
+            return bgmFadeLevel != target;
         }
 
         private void LoadBGM(AudioClip clip)
@@ -98,26 +137,75 @@
             bgmSource.clip.UnloadAudioData();
         }
 
+        // Only one BGM fade runs at a time; a new request takes over from where the last one left
+        // the fade level.
+        private void StartBGMCoroutine(IEnumerator routine)
+        {
+            if(bgmFadeCoroutine != null)
+            {
+                StopCoroutine(bgmFadeCoroutine);
+            }
+            bgmFadeCoroutine = StartCoroutine(routine);
+        }
+
+        // Releases a stopped game track unless it is the one being kept or has been selected again.
+        private void ReleasePendingBGM(AudioClip keep)
+        {
+            if(bgmClipToUnload != null && bgmClipToUnload != keep && bgmClipToUnload != selectedGameBgm)
+            {
+                bgmClipToUnload.UnloadAudioData();
+            }
+            bgmClipToUnload = null;
+        }
+
         public void PauseBGM()
         {
+            isBGMPaused = true;
             bgmSource.Pause();
         }
 
         public void ResumeBGM()
         {
+            isBGMPaused = false;
             bgmSource.Play();
         }
 
         private void PlayBGM(AudioClip clip)
         {
-            // Requesting the clip that is already playing leaves it running instead of restarting
-            // it from the beginning.
-            if(clip == bgmSource.clip && bgmSource.isPlaying)return;
-
-            bgmSource.Stop();
-
-            bgmSource.clip = clip;
-            bgmSource.Play();
+            // Requesting the track that is already playing, or already being switched to, leaves it
+            // running instead of restarting it from the beginning.
+            if(clip == bgmTargetClip && bgmSource.isPlaying)return;
+
+            bgmTargetClip = clip;
+            isBGMPaused = false;
+            StartBGMCoroutine(SwitchBGM(clip));
+        }
+
+        // Fades out whatever is playing, starts the new track silent and fades it in. When the
+        // requested track is already on the source and playing, it is only faded back in.
+        private IEnumerator SwitchBGM(AudioClip clip)
+        {
+            if(clip != bgmSource.clip || !bgmSource.isPlaying)
+            {
+                if(bgmSource.isPlaying)
+                {
+                    while(StepBGMFade(0.0f)) yield return null;
+                }
+
+                bgmSource.Stop();
+                bgmSource.clip = clip;
+                bgmFadeLevel = 0.0f;
+                ApplyBGMVolume();
+                if(!isBGMPaused)
+                {
+                    bgmSource.Play();
+                }
+            }
+
+            ReleasePendingBGM(clip);
+
+            while(StepBGMFade(1.0f)) yield return null;
+            bgmFadeCoroutine = null;
         }
 
         public void PlayMainBGM()
@@ -141,13 +229,47 @@
 
         public void StopGameBGM()
         {
-            // Does nothing when no game track is loaded, so calling it twice is harmless.
+            // Does nothing when no game track is loaded, so calling it twice is harmless. The music
+            // fades out before it stops, and the track's audio data is released once it is silent.
             if(selectedGameBgm != null)
             {
-                bgmSource.Stop();
-                selectedGameBgm.UnloadAudioData();
+                AudioClip clip = selectedGameBgm;
                 selectedGameBgm = null;
-            }
+                bgmTargetClip = null;
+
+                // A track stopped earlier that is no longer on the source can be released now.
+                if(bgmClipToUnload != bgmSource.clip)
+                {
+                    ReleasePendingBGM(null);
+                }
+
+                if(clip == bgmSource.clip)
+                {
+                    bgmClipToUnload = clip;
+                }
+                else
+                {
+                    clip.UnloadAudioData();
+                }
+
+                StartBGMCoroutine(FadeOutBGM());
+            }
+        }
+
+        private IEnumerator FadeOutBGM()
+        {
+            if(bgmSource.isPlaying)
+            {
+                while(StepBGMFade(0.0f)) yield return null;
+            }
+
+            bgmSource.Stop();
+            ReleasePendingBGM(null);
+
+            // Back to full so a later ResumeBGM is not left silent.
+            bgmFadeLevel = 1.0f;
+            ApplyBGMVolume();
+            bgmFadeCoroutine = null;
         }
 
         /* SE */
